ParseFromLensName, and so TryParseFromLensName, misreads several ordinary spellings of a lens name. "10.5mm" comes back as 5mm, "f/.95" as f/95, and "AF24-70mm f/2.8" gets 24 and 70 as its apertures. The focal is lost when a space precedes "mm", when a dash sits directly before a single focal, or when an earlier word merely contains "mm", as in "Asymmetrical 50mm". A dash left hanging after an f-number loses the maximum aperture. All of these should give the focal and aperture written in the name, whatever the machine's culture, because lens matching relies on them. Names read correctly today must keep their values.

The trouble in ParseFromLensName comes from patterns that are looser than the text they are meant to find, followed by string cutting that works on whatever they return. Each half finds a piece of the name, strips a prefix or suffix from it, searches again for a dash and parses what is left. Several of those steps can quietly pick the wrong characters, and nothing afterwards notices.

The focal pattern takes optional digits, or optional digits around a dash, directly before "mm". It has no notion of a decimal point. For "Fisheye 10.5mm f/2.8" it cannot start at the "10", because a dot follows, so it settles on "5mm". Both focal ends become 5 and are stored as 500/100. That is worse than a failure, since 5mm is a plausible fisheye focal and the aperture of 2.8 beside it is right.

Because the digits are optional, the same pattern also accepts a bare "mm". In "Asymmetrical 50mm f/1.4" the first hit is the double m inside the first word, the remaining text is empty, the parse fails and both focal ends stay 0. The real "50mm" further on is never looked at. "50 mm" fails the same way, since the space separates the digits from the unit. With "Lens-50mm" the dash counts as a range with an empty start, so the minimum is 0 and the maximum 50.

The aperture half has its own version of this. The lookahead deliberately allows a dot before the first digit, so "f/.95" is matched in full, but the prefix is then removed by cutting at the first digit. The dot goes with the prefix and "95" is parsed, giving an aperture of 95. A dash with nothing after it, as in "f/2.8-", is accepted as a range too, and the empty right side leaves the maximum at 0.

The other aperture fault is in where the search begins. Any "f" followed by a digit is enough, and in "AF24-70mm f/2.8" the first such place is the end of "AF". The apertures come out as 24 and 70, and the real f/2.8 is never reached because only the first match is used. The existing comment reasons about the form with a space after those letters, which is safe, but the joined form is not.

These values matter outside the method. ImageProperties falls back to TryParseFromLensName on the lens model when it has no valid lens information, and LensfunSource compares the result of ParseFromLensName with a known LensInfo to decide whether a match is exact. A lens read as 5mm or f/95 can therefore miss its proper profile without any sign of why.

I could patch each step separately: add a dot here, a better cut there. I prefer to let the patterns state exactly what a number and a range are and hand back both ends as named groups, low and high. Then there is no prefix or suffix to remove and no second search for a dash, and that second stage is precisely where ".95" is damaged. One small routine can turn either match into two doubles, so focal and aperture follow the same rules for single values and ranges.

Both patterns require a digit in every number, which disposes of the bare "mm" and of dashes with an empty side. When the high end is absent, both ends take the low value, as single values do today. So "Lens-50mm" gives 50 at both ends, and "f/2.8-" gives 2.8 at both ends. The aperture number may begin with a dot, but the focal number may not. A name like "Lens.50mm" reads as 50 today, and accepting a leading dot there would turn it into half a millimetre.

For the letters joined to a focal, I considered demanding that no letter stands before the "f". That would break "50mmf1.4", where the "f" follows the unit directly and which works now. What really distinguishes "AF24-70mm" is that its number runs into "mm", so the aperture pattern refuses an "f" whose digits, dots and dashes lead straight to the focal unit. The search then moves on to "f/2.8", and that name yields 24 and 70 for the focal and 2.8 for both apertures.

Allowing a space before "mm" needs some care. Coating marks such as "MMC" can follow an f-number, and in "f/1.4 MMC 50mm" a careless pattern would take 1.4 as a focal. So the spaced unit has to end as a word, while "mm" directly after its digits may still touch whatever comes next. With that rule the example gives f/1.4 and 50mm, whereas today the "mm" of "MMC" is hit first and the focal is lost. The unit is used by both patterns, so it belongs in one constant.

Culture becomes important once decimals are accepted. The focal parses currently use the current culture, which is harmless while the text can only be digits. With "10.5" it would not be: under a culture that uses the dot as a group separator, the same call can return 105. The shared routine therefore always parses with the invariant culture, as the aperture half already does. "Fisheye 10.5mm f/2.8" then gives 10.5 at both focal ends, stored as 1050/100, on every machine.

A name without a focal or without an f-number must still produce zeros rather than an exception. A failed Match returns groups whose Success is false and whose Value is empty, and double.TryParse sets its out value to 0 for empty text. The routine can thus take the match unconditionally, and the missing part ends as 0/100, just as the comment above the return promises. The rounding to hundredths and the order of the four values stay as they are.

Some things I leave alone on purpose. A comma as decimal mark is not interpreted here, because a comma may just as well separate two parts of a name. A form like "f1.4-50mm", where one dash joins an f-number to a focal, stays unreadable: today it gives apertures of 1.4 and 50 with a focal of 4 to 50, and afterwards it gives no aperture and a focal of 1.4 to 50. Neither is right, and guessing what the dash means is a separate question.

The tests should pin each spelling through ParseFromLensName and check all four values: "Fisheye 10.5mm f/2.8", "50mm f/.95", "AF24-70mm f/2.8", "Asymmetrical 50mm f/1.4", "50 mm f/2" and "f/1.4 MMC 50mm". The decimal focal deserves a run under a culture with a decimal comma. Plain forms such as "24-70mm f/3.5-5.6" and "50mmf1.4" belong beside them as guards, and the existing assertion that "24-70mm f/2.8G" has a maximum aperture of 2.8 must keep holding.

@@ -21,6 +21,30 @@
 [DebuggerDisplay("{DebuggerDisplay,nq}")]
 public struct LensInfo : System.IEquatable<LensInfo>, System.IFormattable
 {
+    #region Name Patterns
+
+    /// <summary>
+    /// The unit that marks a focal. Directly after the digits it may touch what follows, as in
+    /// "50mmf1.4". After a space it must end the word, so "1.4 mmc" is not a focal.
+    /// </summary>
+    private const string FocalUnit = @"(?:mm|\s+mm\b)";
+
+    /// <summary>
+    /// An f-number, or a dash range of them, after "f" or "f/". A number that runs into the focal
+    /// unit is refused, so the "f" of "af24-70mm" does not start an aperture.
+    /// </summary>
+    private static readonly Regex ApertureRange = new Regex(
+        @"f/?(?![\d.\-]*" + FocalUnit + @")(?<low>\d+\.?\d*|\.\d+)(?:-(?<high>\d+\.?\d*|\.\d+))?");
+
+    /// <summary>
+    /// A focal, or a dash range of them, before the unit. Each number must begin with a digit, so
+    /// a bare "mm" inside a word never matches.
+    /// </summary>
+    private static readonly Regex FocalRange = new Regex(
+        @"(?<low>\d+\.?\d*)(?:-(?<high>\d+\.?\d*))?" + FocalUnit);
+
+    #endregion Name Patterns
+
     #region Init Methods
 
     /// <summary>
@@ -68,7 +92,7 @@
     /// <summary>
     /// Try to Constructs a <see cref="LensInfo"/> class from a lens name.
     /// </summary>
-    /// <param name="lensName">Name of the lens.</param>
+    /// <param name="lensName">Name of the lens, in a form that <see cref="ParseFromLensName"/> reads.</param>
     /// <param name="lensInfo">The lens info. or Empty lens info if failed.</param>
     /// <returns>Returns <c>true</c> if the lens name can be parsed, <c>false</c> otherwise.</returns>
     public static bool TryParseFromLensName(string lensName, out LensInfo lensInfo)
@@ -272,6 +296,11 @@
 
     private Rational _maxAp;
 
+    /// <summary>
+    /// Constructs a <see cref="LensInfo"/> from the first focal and the first f-number in a lens name.
+    /// </summary>
+    /// <param name="lens">Name of the lens, such as "10.5mm f/2.8", "50 mm f/.95" or "AF24-70mm f/3.5-5.6".</param>
+    /// <returns>The lens info, with zero for each part that the name does not give.</returns>
     public static LensInfo ParseFromLensName(string lens)
     {
         // Lowercasing lets the patterns below match "F/2.8" and "MM" without case-insensitive
@@ -284,64 +313,10 @@
         if (match.Success)
             lens = lens.Remove(match.Index);
 
-        string? ap = null, focal = null;
-        double a, b = a = default;
-        double e, f = e = default;
-        // The lookahead requires a digit, optionally after a dot, right after "f" or "f/". This
-        // way "ef 24-70mm" does not match at its "f ", and the first real f-number, such as
-        // "f/2.8", is taken.
-        match = Regex.Match(lens, @"(f/|f)(?=\.?\d)(((\d*\.\d*)-(\d*\.\d*))|((\d*\.\d*)-(\d*))|((\d*)-(\d*\.\d*))|((\d*)-(\d*))|(\d*\.\d*)|(\d*))");
-        if (match.Success)
-        {
-            ap = match.Value;
-
-            // Drops the "f" or "f/" prefix by cutting at the first digit, leaving "2.8" or
-            // "3.5-5.6".
-            match = Regex.Match(ap, @"\d");
-            if (match.Success)
-            {
-                ap = ap.Substring(match.Index);
-
-                match = Regex.Match(ap, @"-");
-                if (match.Success)
-                {
-                    var a1 = ap.Substring(0, match.Index);
-                    var b1 = ap.Substring(match.Index + 1);
-                    // These parses use the invariant culture, like TryParseFromLensName2; values
-                    // that fail stay 0.
-                    if (double.TryParse(a1, NumberStyles.Float, CultureInfo.InvariantCulture, out double x)) a = x;
-                    if (double.TryParse(b1, NumberStyles.Float, CultureInfo.InvariantCulture, out x)) b = x;
-                }
-                else
-                {
-                    if (double.TryParse(ap, NumberStyles.Float, CultureInfo.InvariantCulture, out double x)) a = b = x;
-                }
-            }
-        }
-        // Takes the first "mm" in the name, together with any digits or a dash range directly
-        // before it, such as "24-70mm".
-        match = Regex.Match(lens, @"((\d*-\d*)|(\d*))mm");
-        if (match.Success)
-        {
-            focal = match.Value;
-            // Removes the trailing "mm", leaving "24-70" or "50" for the split below.
-            focal = focal.Remove(focal.Length - 2);
-
-            match = Regex.Match(focal, @"-");
-            if (match.Success)
-            {
-                string b1 = focal.Substring(0, match.Index);
-                string e1 = focal.Substring(match.Index + 1);
-                // Unlike the aperture parses, these use the current culture's number format; on
-                // failure, e and f stay 0.
-                if (double.TryParse(b1, out double x)) e = x;
-                if (double.TryParse(e1, out x)) f = x;
-            }
-            else
-            {
-                if (double.TryParse(focal, out double x)) e = f = x;
-            }
-        }
+        // The first f-number and the first focal are taken, wherever each stands in the name. A
+        // part that is not found leaves both of its ends at 0.
+        ReadRange(ApertureRange.Match(lens), out double a, out double b);
+        ReadRange(FocalRange.Match(lens), out double e, out double f);
         // Each value is stored in hundredths, rounded. For example, 2.8 becomes 280/100 and 24
         // becomes 2400/100, and any part not found becomes 0/100.
         return new LensInfo(
@@ -447,6 +422,22 @@
         }
     }
 
+    /// <summary>
+    /// Reads the "low" and "high" groups of a range match. A single value fills both ends.
+    /// </summary>
+    private static void ReadRange(Match match, out double low, out double high)
+    {
+        // A failed match has empty groups, and TryParse sets 0 for text it cannot read. The
+        // invariant culture keeps the dot a decimal point on every machine.
+        double.TryParse(match.Groups["low"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out low);
+
+        Group end = match.Groups["high"];
+        if (end.Success)
+            double.TryParse(end.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out high);
+        else
+            high = low;
+    }
+
     #endregion Private Methods
 
     #region Public Properties
